The general settings page logic is harder to follow than it needs to be. Storing the pressure alarm level and notifying about it is written out twice, once for the confirmed Low choice and once for every other level. Saving tracks its outcome in a mutable flag, and the same dialog lookup is repeated for each message. Please simplify this so each rule is stated once and the save sequence reads straight through. Nothing a user or caller notices may change: same confirmation, notifications, dialogs, error logging and unsaved-data handling.

I start with the setter of PressureThresholdNfpaAlarm, because that is where the real duplication sits. After the same-value guard it splits on Low. The Low branch opens a confirmation dialog, and in the callback it writes Settings.PressureThresholdNfpaAlarm unless the dialog was cancelled, then notifies. The else branch writes the same setting and notifies in the same way. So one rule, store the value and then tell the bindings, exists in two copies, and one of them is buried in a lambda inside a call chain inside an if.

The two copies differ in only one respect: whether the value is accepted. For any level other than Low, acceptance is a given. For Low, it is the negation of WasCancelled. That suggests a single private method, CompleteAlarmChange, which takes the alarm and a bool named accepted, stores the alarm only when accepted, and notifies in every case. The setter then only decides who accepts: itself, or the user through the dialog.

The unconditional notification is the part I must not lose. When the user cancels, nothing is stored, but the bound control already shows Low and has to be told to read the property again. A tidy-minded reader could easily move the notification inside the condition, so I keep the explanation next to that line in the new method. The setter keeps the remark about the captured argument, since the callback still closes over value.

Take a stored value of High and an assignment of Low. Under the present lines the guard passes, the dialog opens, and on confirmation Low is written and the notification fires; on cancel High stays and the notification fires anyway. Under the new lines the guard passes, the comparison with Low falls through to the dialog, and the callback calls CompleteAlarmChange with Low and true, or Low and false. The first writes Low and notifies, the second leaves High and notifies. The reverse case, stored Low and assigned High, opens no dialog in either form: it writes High and notifies once from the setter path.

I put the direct case first with an early return, so the dialog code is not nested. The guard just above already returns early, so this fits how the setter begins. An alternative is to keep the if and else and call the new method from both; that works too, but the early return leaves the confirmation as the last and least indented thing in the setter, which is what a reader usually comes looking for.

The save path has a different awkwardness. SaveRecord is an iterator, and C# does not allow yield return inside a try that has a catch clause. The present code works around this with settingsSuccessfullyExecuted, set to false before the try, to true at its end, and tested negated afterwards. The reader has to follow a mutable local across the whole method to learn something a return value says directly.

I therefore move the try and catch into a private method, TryStoreSettings, which returns true after the last assignment and false from the catch after logging. SaveRecord asks it once. On false it yields the error dialog and breaks; otherwise it clears UnsavedDataAvailable and yields the success dialog. The language restriction still shapes the code, so the comment about it stays, reworded to explain why the try block lives in its own method instead of why there is a flag.

Timing deserves a check here, because iterators are lazy. Today nothing in SaveRecord runs until the coroutine is first advanced, and then the store and the first dialog happen in that step. SaveRecord remains an iterator and calls TryStoreSettings from inside its body, so the store still waits for that first step. The flag is still cleared before the success dialog is created, not after the user closes it. That order matters if anything looks at the flag while the dialog is open.

For a failing example, suppose the assignment of mapper.PressureThresholdNfpaAlarm throws. Under the present lines settingsSuccessfullyExecuted stays false, Logger.Error receives the exception and its message, and the only result yielded is the error dialog with MessageDataErrorDuringSave; UnsavedDataAvailable is not touched. Under the new lines the catch logs the same two arguments and returns false, SaveRecord yields the same error dialog, and yield break ends it before the flag is reached. The assignment to mapper.PressureThresholdCompliance just before it has already run in both cases, so partial storing is neither better nor worse than today.

The dialogs share one more repetition. The confirmation, the error and the success message each spell out ServiceLocator.Instance.Resolve with ICoRoutineFactory before getting to what they show. A private CoRoutineFactory property lets those three lines begin with the part that differs. I resolve on every access and do not keep the instance in a field, because a field would change when and how often the locator is asked, and whether the registration is shared is something I would still have to check.

I do not fold the two result dialogs into one conditional expression, although they look alike. ErrorDialog and InfoDialog may well return different types, and a conditional expression could then fail to compile. Two separate yield statements convert each result exactly as they do now, and they read clearly once the failure path ends early.

The last piece is the lambda in the constructor. It compares args.PropertyName against four names in one long or-chain, indented far to the right, and then re-raises CanSave. I give it a name, OnSettingsModelChanged, beside the existing OnCommonSettingChanged handler, and turn the chain into a switch over the same four nameof constants. The constructor then only wires things up. A null or unknown property name matches no case, just as it fails all four comparisons today, and CanSave is still re-raised afterwards. For PressureDropPerMinute the handler raises that name first and CanSave second, in the present order.

For callers nothing moves. The settings menu gets this view model from the container through IoC.Get, and the constructor keeps taking no arguments. SaveRecord, CanSave and the wrapper properties keep their names and signatures, and everything I introduce is private. The subscription to the model is still made before _messenger is resolved and before PropertyChanged gets its own handler, so the order of the wiring is the same too.

A test should pin the behaviour that the restructuring could most easily disturb. With a substitute dialog factory, cancelling Low leaves the stored level alone yet raises PressureThresholdNfpaAlarm, and confirming it stores Low. With a mapper that throws, SaveRecord yields exactly one result, the error dialog, and leaves UnsavedDataAvailable as it was; with a working mapper it yields only the success dialog and the flag is already false by then. A change to one of the four relayed settings should raise its own name followed by CanSave, and a change to any other setting should raise CanSave alone.

@@ -37,21 +37,7 @@
       public GeneralCommonSettingsViewModel()
       {
          _settingsModel = new AlphaControlSettingsModel();
-         // Four setting names are re-raised under the same name on this view model, so bindings to
-         // the wrapper properties refresh. CanSave is re-raised on any model change because
-         // Settings.Error may have changed with it.
-         _settingsModel.PropertyChanged += (sender, args) =>
-                                           {
-                                              if (args.PropertyName == nameof(Settings.PressureDropPerMinute) ||
-                                                  args.PropertyName == nameof(Settings.ThresholdValueForPressureAlarm) ||
-                                                  args.PropertyName == nameof(Settings.PressureThresholdCompliance) ||
-                                                  args.PropertyName == nameof(Settings.PressureThresholdNfpaAlarm))
-                                              {
-                                                 NotifyOfPropertyChange(args.PropertyName);
-                                              }
-
-                                              NotifyOfPropertyChange(() => CanSave);
-                                           };
+         _settingsModel.PropertyChanged += OnSettingsModelChanged;
 
          _messenger = ServiceLocator.Instance.Resolve<IEventAggregator>();
          // Every notification reaches this handler, so even a CanSave refresh caused by a model
@@ -71,9 +57,34 @@
          base.Dispose(disposing, disposed);
       }
 
+      void OnSettingsModelChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // Four setting names are re-raised under the same name on this view model, so bindings to
+         // the wrapper properties refresh.
+         switch (e.PropertyName)
+         {
+            case nameof(Settings.PressureDropPerMinute):
+            case nameof(Settings.ThresholdValueForPressureAlarm):
+            case nameof(Settings.PressureThresholdCompliance):
+            case nameof(Settings.PressureThresholdNfpaAlarm):
+               NotifyOfPropertyChange(e.PropertyName);
+               break;
+         }
+
+         // CanSave is re-raised on any model change because Settings.Error may have changed with
+         // it.
+         NotifyOfPropertyChange(() => CanSave);
+      }
+
       void OnCommonSettingChanged(object sender, PropertyChangedEventArgs e)
       {
          _messenger.Publish(new DataModifiedMessage());
+      }
+
+      // Resolved anew on each access, so every dialog asks the service locator when it is needed.
+      ICoRoutineFactory CoRoutineFactory
+      {
+         get { return ServiceLocator.Instance.Resolve<ICoRoutineFactory>(); }
       }
 
       public AlphaControlSettingsModel Settings
@@ -118,28 +129,31 @@
             if (PressureThresholdNfpaAlarm == value)
                return;
 
-            // Low needs the user to confirm the warning first; on cancel the stored value
-            // stays and the notification still fires so the bound control snaps back to it.
-            if (value == PressureThresholdNfpaAlarm.Low)
+            // Every level other than Low is accepted without asking.
+            if (value != PressureThresholdNfpaAlarm.Low)
             {
-               ServiceLocator.Instance.Resolve<ICoRoutineFactory>().ConfirmationDialog(null, Resources.PressureThresholdComplianceLowPressureWarning)
-                  .Execute(a =>
-                  {
-                     // The stored value comes from the setter's captured argument, so the choice
-                     // made when the dialog opened is the one written once the user confirms.
-                     if (!a.WasCancelled)
-                     {
-                        Settings.PressureThresholdNfpaAlarm = value;
-                     }
-                     NotifyOfPropertyChange(() => PressureThresholdNfpaAlarm);
-                  });
+               CompleteAlarmChange(value, true);
+               return;
             }
-            else
-            {
-               Settings.PressureThresholdNfpaAlarm = value;
-               NotifyOfPropertyChange(() => PressureThresholdNfpaAlarm);
-            }
-         }
+
+            // Low needs the user to confirm the warning first. The stored value comes from the
+            // setter's captured argument, so the choice made when the dialog opened is the one
+            // written once the user confirms.
+            CoRoutineFactory.ConfirmationDialog(null, Resources.PressureThresholdComplianceLowPressureWarning)
+               .Execute(a => CompleteAlarmChange(value, !a.WasCancelled));
+         }
+      }
+
+      void CompleteAlarmChange(PressureThresholdNfpaAlarm alarm, bool accepted)
+      {
+         if (accepted)
+         {
+            Settings.PressureThresholdNfpaAlarm = alarm;
+         }
+
+         // The notification fires even if the change was not accepted: the stored value stays and
+         // the bound control snaps back to it.
+         NotifyOfPropertyChange(() => PressureThresholdNfpaAlarm);
       }
 
       public bool CanSave
@@ -152,12 +166,10 @@
          }
       }
 
-      public IEnumerable<IResult> SaveRecord()
-      {
-         // The flag carries the outcome out of the try block, because C# does not allow yield
-         // return inside a try that has a catch clause.
-         bool settingsSuccessfullyExecuted = false;
-
+      // Kept apart from SaveRecord, because C# does not allow yield return inside a try that has a
+      // catch clause. Returns false if storing failed; the exception is logged here.
+      bool TryStoreSettings()
+      {
          try
          {
             IGlobalSettingMapper mapper = ServiceLocator.Instance.Resolve<IGlobalSettingMapper>();
@@ -170,24 +182,27 @@
             mapper.PressureThresholdCompliance = Settings.PressureThresholdCompliance;
             mapper.PressureThresholdNfpaAlarm = Settings.PressureThresholdNfpaAlarm;
 
-            settingsSuccessfullyExecuted = true;
+            return true;
          }
          catch (Exception e)
          {
             Logger.Error(e, e.Message);
-         }
-
-         if (!settingsSuccessfullyExecuted)
-         {
-            yield return ServiceLocator.Instance.Resolve<ICoRoutineFactory>().ErrorDialog(Resources.MessageDataErrorDuringSave).ExecuteAsync();
-         }
-         else
-         {
-            // Only the success path clears the global unsaved-data flag; on failure the flag keeps
-            // its value.
-            SettingsSingleton.Instance.UnsavedDataAvailable = false;
-            yield return ServiceLocator.Instance.Resolve<ICoRoutineFactory>().InfoDialog(Resources.MessageDataSuccessfullySaved).ExecuteAsync();
-         }
+            return false;
+         }
+      }
+
+      public IEnumerable<IResult> SaveRecord()
+      {
+         if (!TryStoreSettings())
+         {
+            yield return CoRoutineFactory.ErrorDialog(Resources.MessageDataErrorDuringSave).ExecuteAsync();
+            yield break;
+         }
+
+         // Only the success path clears the global unsaved-data flag; on failure the flag keeps
+         // its value.
+         SettingsSingleton.Instance.UnsavedDataAvailable = false;
+         yield return CoRoutineFactory.InfoDialog(Resources.MessageDataSuccessfullySaved).ExecuteAsync();
       }
    }
 }
